An attacking unit inside the range of several medkits looks exactly like a unit inside the range of one. The heal tint is only on or off, so overlapping medkits give the player no visual feedback, although the effect already tracks every medkit covering a unit. Designers should be able to set, on the medkit effect, stronger heal looks that appear once a chosen number of medkits cover a unit. Only one heal look should show at a time, and it should step down again when a medkit stops. Medkits without this setup must look as they do today.

The tint is decided in a single statement in UpdateUnits. It passes _healMaterial to UseExtraMaterial together with a flag, and the flag is true when _affectedUnits holds an entry for the unit and that entry's list is not empty. So the outcome is binary: the unit has the heal material or it does not.

The information for something richer is already there. _affectedUnits maps a unit to a List of BattleMedkitEffect, and its comment says the value lists every medkit currently covering the unit. The length of that list is exactly the number I need, yet the present expression reduces it to a comparison with zero. The need therefore sits in the display step, and the bookkeeping can stay as it is.

The simplest version would be a second material used from two medkits upward. That fixes the threshold in code and allows only one extra step. An array of materials indexed by count is more flexible, but it forces designers to fill a slot for every count, and an empty slot in the middle has no clear meaning. I prefer entries that pair a minimum number of medkits with a material. A designer can then say "from two" and "from four" without describing three.

The entry type only serves this effect, so it is a private nested class marked serializable, with the array next to _healMaterial. I write the attribute as System.Serializable in full and do not import the System namespace. Init-style signatures in this code probably use Array and Action from the haxe and battle namespaces, and a plain import of System could make those names ambiguous.

The array starts empty. A medkit asset saved before the field exists has no value for it, so Unity keeps the initializer and the effect sees no entries. With no entries, the selection returns _healMaterial, the loop that switches other looks off has nothing to visit, and one UseExtraMaterial call remains. That call has the same material and the same flag as now, which is what keeps existing medkits unchanged.

Selection starts from _healMaterial with a reached count of 1. An entry is skipped if it has no material or if its minimum is above the current coverage. Otherwise it wins only if its minimum is higher than the one reached so far. The order of entries in the inspector therefore does not matter, and an entry with a minimum of 0 or 1 can never replace the basic look. That matters because an entry freshly created in the inspector may well start at zero instead of the default of 2.

Take entries for two medkits with material A and for three medkits with material B. A unit covered by three medkits gets UseExtraMaterial(_healMaterial, true) under the present line, the same as a unit covered by one. Under the new code the coverage is 3, A is reached first, B then beats it, and the result is A off, _healMaterial off and B on. With four medkits the answer is still B, because no entry asks for more.

Now take the lower end with the same two entries. At coverage 1 both minimums are too high, so _healMaterial is selected, A and B are switched off and _healMaterial is switched on. At coverage 0 the selection also returns _healMaterial, but the final call carries false, so all three materials end up off. The present line gives _healMaterial true and false in those two cases, and those results stay the same.

The order of the calls deserves care. UseExtraMaterial probably adds or removes the given material, but I should not rest the feature on more than that. If it turned out to keep a single extra slot, switching an old look off after the new one is on could wipe the new one. Turning the others off first and making the call for the selected look last is right under either reading. The selected material is also left out of the first loop, so a look that stays in place is not removed and put back on every check.

Switching off a look that the unit does not wear has to be harmless. The present code already relies on this, since it passes false for every uncovered unit, including units that were never tinted. Two entries sharing one material are fine as well: the comparison is on the material, so neither of them is switched off while that material is the selected look. Two entries with the same minimum resolve to the first one, because a later entry must be strictly higher.

Stepping down when a medkit stops comes from the order already present in OnEffectStopped: this medkit is removed from the map, and only then are the units refreshed. The refresh therefore counts the remaining medkits. For a unit covered by two, the count becomes 1 and the look falls from A to _healMaterial instead of vanishing. That order now decides which look is shown as well as whether any is, so I want a comment there to keep someone from swapping the two calls.

Counting gets its own small method. It treats a missing entry and an empty list alike and returns 0 for both, which carries over the reason given in the present comment: an empty list can remain for a unit that left every medkit. It can be static because it reads only the shared map. One lookup with TryGetValue takes the place of the ContainsKey and indexer pair.

One limit remains. The map is shared by all medkits, but the materials belong to each effect, so two medkits with different setups would each apply their own look to the same unit. The same already holds for _healMaterial today. Medkits probably all come from one asset, but this still has to be checked before designers give variants different entries. The comments on the map and at the top of the class should say that the number of medkits now matters, not just their presence.

A test should pin down the selection for coverage 0, 1, 2, 3 and 4 with entries for two and three, once in ascending and once in descending order. It should also cover an entry without a material, which must fall back to the next lower look, and an entry with a minimum of 1, which must be ignored. With no entries, exactly one UseExtraMaterial call per unit should be made, with _healMaterial. Finally, stopping one of two overlapping medkits should leave the basic look on, and stopping the second should leave no heal look at all.

@@ -2,7 +2,8 @@
  * Shows a heal material on attacking units inside the medkit's range. Once started, a coroutine
  * re-checks every Def.period milliseconds which attackers are in range. Each covering medkit is
  * recorded in a static unit-to-effects map shared by all medkits, so a unit stays tinted while any
- * medkit still covers it. Stopping cancels the pending coroutine, removes this medkit from every
+ * medkit still covers it. The number of covering medkits may select a stronger material, if any are
+ * set up. Stopping cancels the pending coroutine, removes this medkit from every
  * entry and refreshes its units' materials. OnDestroy does the same cleanup, except for the
  * coroutine.
  */
@@ -22,6 +23,26 @@
         Material _healMaterial;
 
         /// <summary>
+        /// One stronger heal look and the number of covering medkits it takes to show it.
+        /// </summary>
+        [System.Serializable]
+        private class StackedHealMaterial
+        {
+            /// <summary>
+            /// Values below 2 are ignored, since a single medkit always shows _healMaterial.
+            /// </summary>
+            public int MinMedkits = 2;
+            public Material HealMaterial = null;
+        }
+
+        /// <summary>
+        /// Optional, in any order. The entry with the highest reached MinMedkits replaces
+        /// _healMaterial; when empty, every covered unit shows _healMaterial.
+        /// </summary>
+        [SerializeField]
+        StackedHealMaterial[] _stackedHealMaterials = new StackedHealMaterial[0];
+
+        /// <summary>
         /// Only attackers are kept, as a private copy built in SetUnits; Init and the checks depend
         /// on it being set before start.
         /// </summary>
@@ -35,7 +56,7 @@
         private Coroutine _healingRoutine;
         /// <summary>
         /// Static and shared by all medkits; the value lists every medkit currently covering the
-        /// unit.
+        /// unit. The length of the list decides which heal look the unit shows.
         /// </summary>
         private static Dictionary<UnitView, List<BattleMedkitEffect>> _affectedUnits = new Dictionary<UnitView, List<BattleMedkitEffect>>();
 
@@ -82,6 +103,8 @@
                 StopCoroutine(_healingRoutine);
                 _healingRoutine = null;
             }
+            // Removal comes first, so the refresh counts only the remaining medkits and a unit
+            // still covered by them steps down to the matching look.
             RemoveFromAffectedKeys();
             UpdateUnits();
         }
@@ -144,10 +167,64 @@
                 {
                     continue;
                 }
-                // Count is checked, since an empty list can remain for a unit that left every
-                // medkit.
-                unit.UseExtraMaterial(_healMaterial, _affectedUnits.ContainsKey(unit) && _affectedUnits[unit].Count > 0);
-            }
+                ShowCoverage(unit, GetCoverage(unit));
+            }
+        }
+
+        /// <summary>
+        /// Number of medkits covering the unit, counted over all medkits and not only this one.
+        /// </summary>
+        private static int GetCoverage(UnitView unit)
+        {
+            List<BattleMedkitEffect> medkits;
+            // An empty list can remain for a unit that left every medkit; it counts as 0, like a
+            // missing entry.
+            return _affectedUnits.TryGetValue(unit, out medkits) ? medkits.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the stacked material with the highest MinMedkits that the coverage reaches, or
+        /// _healMaterial when there is none.
+        /// </summary>
+        private Material GetHealMaterial(int coverage)
+        {
+            var healMaterial = _healMaterial;
+            int reachedMedkits = 1;
+            foreach (var stacked in _stackedHealMaterials)
+            {
+                if (stacked.HealMaterial == null || stacked.MinMedkits > coverage)
+                {
+                    continue;
+                }
+                if (stacked.MinMedkits > reachedMedkits)
+                {
+                    healMaterial = stacked.HealMaterial;
+                    reachedMedkits = stacked.MinMedkits;
+                }
+            }
+            return healMaterial;
+        }
+
+        /// <summary>
+        /// Leaves at most one heal look on the unit, and none when the coverage is 0.
+        /// </summary>
+        private void ShowCoverage(UnitView unit, int coverage)
+        {
+            var healMaterial = GetHealMaterial(coverage);
+            // The other looks are switched off before the selected one is applied, so that they
+            // never undo it.
+            foreach (var stacked in _stackedHealMaterials)
+            {
+                if (stacked.HealMaterial != null && stacked.HealMaterial != healMaterial)
+                {
+                    unit.UseExtraMaterial(stacked.HealMaterial, false);
+                }
+            }
+            if (healMaterial != _healMaterial)
+            {
+                unit.UseExtraMaterial(_healMaterial, false);
+            }
+            unit.UseExtraMaterial(healMaterial, coverage > 0);
         }
 
         private void RemoveFromAffectedKeys()
